A connect or friend-list request made while an earlier one is unanswered silently replaces the earlier caller's callbacks, so that caller never hears back. Even a connect request with no callbacks does this. Every caller waiting when a reply arrives should get it, in the order they asked, and exactly once per request; replies nobody is waiting for should be ignored. One caller's exception, or its changes to the friend list it receives, must not affect the others. Each request must still reach its handler, and with no handler assigned only the latest caller is kept, as now.

The manager keeps one field per callback: connectSuccess and connectFail for connecting, getFriendsSuccess and getFriendsFail for the friend list. ConnectStart and GetFriendList assign their arguments straight into those fields and then run the handler if there is one. That is the whole cause of the problem: an assignment forgets whatever was there, whether or not its owner has had an answer. The comment at the top of the class even describes it as a limitation.

The connect side is the worse of the two, because one caller of ConnectStart passes null for both callbacks. The loading event calls ConnectStart(null, null) when the player is not authenticated, so a caller that wants no answer can wipe out one that does. The leaderboard passes two real callbacks to GetFriendList, so any second friend request before the reply would cut it off in the same way.

Take an example. Caller A runs ConnectStart(a, aFail), then the loading event runs ConnectStart(null, null), then the handler reports ConnectSuccessCallBack("G:1"). Today connectSuccess is null by then, the check fails, and A hears nothing. What I want is for A to receive "G:1", with the silent request adding nobody to the waiting callers and removing nobody either.

With two real callers the present result is just as lopsided. GetFriendList(a, aFail) followed by GetFriendList(b, bFail) and one reply holding two identifiers calls only b. If the handler answers twice, b is called twice and a still not at all. Under the new behaviour the first reply calls a and then b, and the second finds nobody waiting.

So I keep a list of waiting callbacks for each kind of request. Connecting and friend lists need the same bookkeeping and differ only in the type of the successful result, so a small private generic class serves both, one instance each. It holds success and failure callbacks in separate lists and skips nulls on the way in. A caller that passed only one of the two therefore simply doesn't hear the other outcome, which matches what the null checks do today.

I considered pairing replies with requests one to one, first in, first out. That relies on the handler answering every call exactly once. If it ever merges two calls or drops one, each later reply goes to the wrong caller, and nothing in the callback methods carries an identifier to put it right. Both requests are parameterless as far as the handler is concerned, since Connect and GetFriends are plain Actions, so one answer is valid for everybody waiting.

I also considered forwarding only the first request and letting later ones join it. That saves a call, but a single reply that never arrives would block every later attempt for good. Each request therefore still invokes its handler exactly as now, and a retry keeps its chance of getting things moving. The price is that the reply to a second forwarded call may come when nobody is waiting, or may answer somebody who has asked since. The first is ignored, and the second still hands over a genuine, recent result.

Ignoring surplus replies is a real change for a lone caller. Today a second ConnectSuccessCallBack runs the stored callback again, since nothing ever resets the field. Once several callers share a reply that would mean duplicates for all of them, so a reply has to use up the waiting callbacks, both the success and the failure ones. It should still be checked that no caller counts on repeated notifications from a single ConnectStart.

Order matters around the callbacks themselves. A callback may well start a new request, for instance retrying after a failure, and a handler may answer synchronously. The waiting lists are therefore replaced with fresh ones before any callback runs, while delivery walks the old list. A request made from inside a callback lands in the new list and waits for its own reply, instead of receiving the current one or disturbing the walk. For the same reason a caller is registered before the handler is invoked, as it is now.

Sharing a reply means one caller's exception could rob the rest of their answer. Delivery runs each callback in a try and continues with the next one in the finally. The exception still travels up to whoever reported the reply, as it does today, but only after the others have been served. I prefer that to catching and swallowing it, which would hide faults that surface now. If two callbacks throw, the later exception is the one that gets out, which I accept. The recursion is only as deep as the number of waiting callers, probably a handful.

The friend list raises a hazard that strings don't. Handing one List of identifiers to several callers would let the first one sort or trim what the second is about to read. Each success callback is wrapped so that it gets its own copy with the same contents in the same order. A null list is passed on as null, because copying it would throw where today it simply goes through. A connect result is an immutable string and needs none of this.

The unassigned handler needs some thought as well. Today a request made without one stores its callbacks, and the next request replaces them. Appending without limit there would gather callbacks that may never be answered and keep their owners alive. So when Connect or GetFriends is null the waiting callers are cleared before the new one is added, which leaves exactly the latest, as before. With a handler in place, callers whose reply is lost stay in the list until the next reply of that kind and are then answered along with everyone else.

The public surface doesn't move: ConnectStart, GetFriendList and the four reply methods keep their names and parameters, and the handler fields remain plain Actions. Only the private callback fields go away. The comments do have to follow, namely the class description about overwriting, the remark on what is stored without a handler, and the one on ConnectStart about null callbacks.

Tests can drive this entirely through the public methods with a handler that merely counts its calls. They should pin down that two connect callers both receive "G:1" in order while the handler has run twice, that ConnectStart(null, null) leaves an earlier caller waiting, and that a second reply calls nobody. Further cases worth having are a failure reply after which a late success stays silent, a callback that starts a new request and isn't answered by the current reply, a throwing first callback with the second still served, and two friend callers where one clears its list and the other still sees every identifier. A last one should make two requests with no handler assigned, report a reply by hand, and expect only the second caller to hear it.

@@ -2,10 +2,10 @@
  * Connects game code to an external service through delegates that are assigned from outside. A
  * caller starts a connect or friend-list request with its callbacks, and the request is forwarded
  * to the handler in Connect or GetFriends. That handler later reports back through the matching
- * callback method, which passes the result to the stored caller callback. Status and id queries go
- * through assignable Func fields and fall back to defaults when none is set. Only the latest
- * callbacks per request are kept, so a second request made before the first reply overwrites the
- * first caller's callbacks.
+ * callback method, which passes the result to every caller waiting for it. Status and id queries go
+ * through assignable Func fields and fall back to defaults when none is set. Callers that ask
+ * before a reply arrives wait together: the first reply answers them all, and further replies are
+ * ignored until somebody asks again.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.IOC;
@@ -16,14 +16,11 @@
 {
     public class GameCenterManager
     {
-        private Action<string> connectSuccess;
-        private Action<string> connectFail;
-
-        private Action<List<string>> getFriendsSuccess;
-        private Action<string> getFriendsFail;
-
-        /// <summary>
-        /// When Connect or GetFriends is unassigned, the start methods still store the callbacks
+        private readonly WaitingCallers<string> connectCallers = new WaitingCallers<string>();
+        private readonly WaitingCallers<List<string>> friendsCallers = new WaitingCallers<List<string>>();
+
+        /// <summary>
+        /// When Connect or GetFriends is unassigned, the start methods store only the latest callbacks
         /// but nothing ever invokes them.
         /// </summary>
         public Action Connect;
@@ -74,12 +71,14 @@
         }
 
         /// <summary>
-        /// Either callback may be null, and the matching reply is then ignored.
+        /// Either callback may be null, and this caller then does not hear the matching reply.
+        /// Callers already waiting for a reply still get theirs.
         /// </summary>
         public void ConnectStart(Action<string> connectSuccessCallback = null, Action<string> connectFailCallback = null)
         {
-            connectSuccess = connectSuccessCallback;
-            connectFail = connectFailCallback;
+            if (Connect == null)
+                connectCallers.Clear();
+            connectCallers.Add(connectSuccessCallback, connectFailCallback);
 
             if (Connect != null)
                 Connect();
@@ -87,20 +86,19 @@
         
         public void ConnectSuccessCallBack(string gameCenterId)
         {
-            if (connectSuccess != null)
-                connectSuccess(gameCenterId);
+            connectCallers.Succeed(gameCenterId);
         }
 
         public void ConnectFailCallBack(string errorMessage)
         {
-            if (connectFail != null)
-                connectFail(errorMessage);
+            connectCallers.Fail(errorMessage);
         }
 
         public void GetFriendList(Action<List<string>> getFriendsSuccessCallback = null, Action<string> getFriendsFailCallback = null)
         {
-            getFriendsSuccess = getFriendsSuccessCallback;
-            getFriendsFail = getFriendsFailCallback;
+            if (GetFriends == null)
+                friendsCallers.Clear();
+            friendsCallers.Add(WithOwnList(getFriendsSuccessCallback), getFriendsFailCallback);
 
             if (GetFriends != null)
                 GetFriends();
@@ -108,14 +106,12 @@
 
         public void FriendsListSuccessCallback(List<string> identifiers)
         {
-            if (getFriendsSuccess != null)
-                getFriendsSuccess(identifiers);
+            friendsCallers.Succeed(identifiers);
         }
 
         public void FriendsListFailCallback(string error)
         {
-            if (getFriendsFail != null)
-                getFriendsFail(error);
+            friendsCallers.Fail(error);
         }
 
         /// <summary>
@@ -140,5 +136,71 @@
 
             return string.Empty;
         }
+
+        // Several callers can receive the same reply, so each one gets its own copy of the list
+        // and may change it freely.
+        private static Action<List<string>> WithOwnList(Action<List<string>> callback)
+        {
+            if (callback == null)
+                return null;
+
+            return identifiers => callback(identifiers == null ? null : new List<string>(identifiers));
+        }
+
+        /// <summary>
+        /// Callbacks of the callers still waiting for one kind of reply, in the order they asked.
+        /// </summary>
+        private class WaitingCallers<TResult>
+        {
+            private List<Action<TResult>> successCallbacks = new List<Action<TResult>>();
+            private List<Action<string>> failCallbacks = new List<Action<string>>();
+
+            public void Add(Action<TResult> success, Action<string> fail)
+            {
+                if (success != null)
+                    successCallbacks.Add(success);
+                if (fail != null)
+                    failCallbacks.Add(fail);
+            }
+
+            public void Succeed(TResult result)
+            {
+                List<Action<TResult>> answered = successCallbacks;
+                Clear();
+                Answer(answered, 0, result);
+            }
+
+            public void Fail(string error)
+            {
+                List<Action<string>> answered = failCallbacks;
+                Clear();
+                Answer(answered, 0, error);
+            }
+
+            // Starts new lists instead of emptying the old ones, because a reply still walks the
+            // old list while its callbacks may already add new requests.
+            public void Clear()
+            {
+                successCallbacks = new List<Action<TResult>>();
+                failCallbacks = new List<Action<string>>();
+            }
+
+            // An exception from one callback still reaches whoever reported the reply, but only
+            // after the remaining callers have been answered.
+            private static void Answer<TReply>(List<Action<TReply>> callbacks, int index, TReply reply)
+            {
+                if (index >= callbacks.Count)
+                    return;
+
+                try
+                {
+                    callbacks[index](reply);
+                }
+                finally
+                {
+                    Answer(callbacks, index + 1, reply);
+                }
+            }
+        }
     }
 }
